Structured address searches have no readable form. An application that collects street, suburb, state and postcode separately can't ask the search arguments for the address as a person would write it. The existing text form puts a field name before each value, wraps everything in brackets and leaves out the suburb terms entirely. Callers should be able to get the entered terms as one plain line in address order, for a heading, a recent-searches list or a free-text search. Blank fields must leave no stray separators, and the existing text form must stay exactly as it is.

The only text this class produces about itself today comes from ToString, and that text reads like a diagnostic. Each value gets a label such as "Street Name: " or "Regions: ", the pieces are joined with commas, and the whole is wrapped in square brackets. That is useful in a debugger, but an application can't put it in front of a person who has just filled in an address form.

There is also a gap in content. The comment above the Regions check says outright that Subregions is not printed at all. Take a form with StreetName "Main St", Subregions holding "Carlton" and Regions holding "VIC". ToString gives "[Street Name: Main St, Regions: VIC]", so the suburb, often the most telling part of an address, has vanished. A caller wanting the line has to read every field and assemble it, deciding alone what to do with blanks.

I could add Subregions to ToString and drop the labels, but that changes a string callers already receive, perhaps in logs or comparisons. The two purposes also pull apart: a diagnostic wants to say which field a value came from, while an address line wants to hide that. So I leave ToString's output alone and add a separate public method, ToSingleLineAddress. The documentation on ToString points to it, so whoever finds the labelled form first learns there is another.

I make it a method and not a property on purpose. The class is marked JSONSerializable, and a new public property would at least raise the question of whether it travels with the request. Serialization probably depends on a marker on each member, but a method avoids the question altogether and adds nothing to the stored or sent data.

The order follows a written address: units, then street number and street, then subregions, then regions with the postcode. Commas separate those groups, while a space joins the number to the street and the regions to the postcode. Several regions are joined by spaces, which is what ToString already does with them. For the example above the new line is "Main St, Carlton, VIC", and with Postcode "3000" it becomes "Main St, Carlton, VIC 3000". The country and the result options stay out, because the line is meant to hold only what was typed into the address fields, and the class remarks say so.

The cross street needs the most care. When both streets are present I join them with an ampersand, so "Main St" and "High St" give "Main St & High St". When only CrossStreet is filled, it has to stand as the street itself. That matches how the search treats it: StructuredAddressComponents moves a lone cross street into StreetName and sets CrossStreet to null on the same arguments object. Because my method yields the same text for either arrangement, the line does not change after a search has been run with those arguments.

That case also fixes the order of composition. If I first joined the number to StreetName and then added the cross street, StreetNumber "12" with only CrossStreet "High St" would produce "12 & High St", which is nonsense. Joining the streets first and putting the number in front gives "12 High St". With both streets and a number, the number sits beside StreetName, giving "12 Main St & High St".

Blank handling belongs in one place, so a small private helper, JoinTerms, takes a separator and any number of terms, trims each one, skips those with nothing left and joins the rest. An inner group that comes out empty is then skipped by the outer call like any blank field, so no doubled or trailing commas appear. Subregions and Regions can each be null, and passing such an array reaches the helper as a null terms argument, so it checks for that. This differs slightly from ToString, whose checks use IsNullOrEmpty and so would still print a field holding only spaces. For a line shown to people, dropping it is right.

The helper builds its list with the fully qualified System.Collections.Generic name, so no new import is needed. The number in the Methods region heading moves from 1 to 3 to match the members it now holds. The comment about Subregions in ToString stays true, and I extend it to say where those terms do appear.

Tests should pin the full address with its exact separators, and an arguments object with no terms, which must return an empty string. They should cover a lone cross street with a street number, both streets together, null and blank entries inside Subregions, and a postcode without a region. One more check should hold ToString to "[Street Name: Main St, Regions: VIC]" for the first example, so that the labelled form is shown to be untouched.

@@ -7,6 +7,10 @@
     /// A structure used to specify all the exact options for 
     /// an autocomplete geocoding search.
     /// </summary>
+    /// <remarks>
+    /// Each part of the address has its own field. Use <see cref="ToSingleLineAddress" /> to get
+    /// the terms back as one line of text; the country and the search options are not part of it.
+    /// </remarks>
     [JSONSerializable]
     public class StructuredAutocompleteGeocoderArgs : AutocompleteGeocoderBaseArgs
     {
@@ -85,7 +89,7 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (3)
 
         /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -93,6 +97,10 @@
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
         /// </returns>
+        /// <remarks>
+        /// The text names each field and is meant for diagnostics. Use 
+        /// <see cref="ToSingleLineAddress" /> for text to show to a user.
+        /// </remarks>
         public override string ToString()
         {
             // Only fields holding text are listed, so a blank form prints as "[]".
@@ -105,7 +113,8 @@
                 parts.Add("Cross Street: " + CrossStreet);
             if (!string.IsNullOrEmpty(StreetName))
                 parts.Add("Street Name: " + StreetName);
-            // Regions is joined with spaces; Subregions is not printed at all.
+            // Regions is joined with spaces; Subregions is not printed at all. Only
+            // ToSingleLineAddress includes it.
             if (Regions != null && Regions.Length != 0)
                 parts.Add("Regions: " + string.Join(" ", Regions));
             if (!string.IsNullOrEmpty(Postcode))
@@ -116,6 +125,48 @@
             return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
 
+        /// <summary>
+        /// Returns the search terms as a single line of text, in the order of a written address.
+        /// </summary>
+        /// <returns>
+        /// The terms without field names, such as "12 Main St, Carlton, VIC 3000", or an empty 
+        /// string if no field holds text.
+        /// </returns>
+        public string ToSingleLineAddress()
+        {
+            // The streets are joined before the number is put in front, so that a cross street
+            // entered on its own stands as the street: "12 High St".
+            var streets = JoinTerms(" & ", StreetName, CrossStreet);
+            var regions = JoinTerms(" ", Regions);
+
+            return JoinTerms(", ",
+                Units,
+                JoinTerms(" ", StreetNumber, streets),
+                JoinTerms(", ", Subregions),
+                JoinTerms(" ", regions, Postcode));
+        }
+
+        /// <summary>
+        /// Joins the terms that hold text, leaving out blank ones along with their separators.
+        /// </summary>
+        private static string JoinTerms(string separator, params string[] terms)
+        {
+            var held = new System.Collections.Generic.List<string>();
+
+            // Subregions and Regions are null until the caller sets them.
+            if (terms != null)
+            {
+                foreach (var term in terms)
+                {
+                    var trimmed = term == null ? string.Empty : term.Trim();
+                    if (trimmed.Length != 0)
+                        held.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, held.ToArray());
+        }
+
         #endregion Methods
     }
 }
